When the first page of the KizvaMukeret report is built from blank details (date, name and ID, or the signer's name, title or company), it comes out with gaps and nothing records that. Anyone looking into a defective report has to guess which detail was empty. Leave a diagnostic warning for each blank detail, without exposing personal data, and keep the page itself exactly as it is today.

The page builder takes its text inputs on trust. It stores the date and the name-and-ID string as given, and the title comment even says that a null name still yields the prefix alone. The closing does the same with the user signature: S_Name and S_Title are joined with a comma and a space, and S_Company gets a line of its own. None of these steps fails on a blank string, so a half-empty page is finished just like a good one and leaves no sign of which input was empty.

I want a warning at the two points where these inputs enter the page: right after the date and name are stored, and right after the name and title line is added. Each blank field gets its own message, saying what the reader of the report will see. One combined message at the end would be shorter, but it would be lost if something in between threw, and the early warnings are useful in exactly that case. Throwing on a blank field is the other obvious choice. I reject it because blank strings are accepted today, and a caller probably relies on getting a page even when the signature record is incomplete.

For the channel I use System.Diagnostics.Trace with its full name, so no import is needed and the host decides where the output goes. TraceWarning is conditional on the TRACE symbol, which usual project settings define; that still has to be checked for this project. The messages carry only field names. The name string also contains an ID number, so writing any value into a trace would put personal data somewhere it does not belong.

Take a signer with S_Name "A", an S_Title that is empty and S_Company "C". Under the present lines the closing reads "A, " and then "C", silently. Under the new lines the same two rows appear, plus one warning that S_Title is blank and nothing follows the comma. With a null name-and-ID string, the title is still the bare prefix, and a warning now says so. With all five fields filled, nothing is traced. I test with IsNullOrWhiteSpace because a field holding only spaces looks just as empty on paper as a null one.

A null signature object is a different matter: reading S_Name from it already throws in the line that joins name and title, and the new checks come after that, so the exception stays the same. A test should attach a trace listener and pin down one warning per blank field, none for complete input, and no input value in any message. It should also compare the closing text with a blank title against "A, ", so that nobody later turns the diagnostic into a change of the report.

@@ -41,6 +41,19 @@
             // reused in the title below.
             ref_BH_WiseRetUnits_FennoVex_10_OnePage.S_Date = BH_WiseRetUnits_FennoVex_10_S_Date;
             ref_BH_WiseRetUnits_FennoVex_10_OnePage.S_Name_And_TeudatZehut = BH_WiseRetUnits_FennoVex_10_S_Name_And_TeudatZehut;
+
+            // Blank inputs still give a page, so they are only traced. The messages hold field
+            // names and never values, because the name string carries an ID number.
+            if (string.IsNullOrWhiteSpace(BH_WiseRetUnits_FennoVex_10_S_Date))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "KizvaMukeretCalculation first page: S_Date is blank, the page has no date.");
+            }
+            if (string.IsNullOrWhiteSpace(BH_WiseRetUnits_FennoVex_10_S_Name_And_TeudatZehut))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "KizvaMukeretCalculation first page: S_Name_And_TeudatZehut is blank, the title is the prefix alone.");
+            }
 
             // The title is a fixed prefix followed by the name-and-ID string; in C# a null string
             // concatenates as empty, so a null name still yields the prefix alone.
@@ -118,6 +131,22 @@
             MyStr = BH_WiseRetUnits_FennoVex_10_UserSigniture.S_Name +", " +
                 BH_WiseRetUnits_FennoVex_10_UserSigniture.S_Title;
             MyList.AddOne().EnterLine_SimpleBlack(MyStr);
+            // A blank signature field leaves a gap in the closing; each one is traced by name.
+            if (string.IsNullOrWhiteSpace(BH_WiseRetUnits_FennoVex_10_UserSigniture.S_Name))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "KizvaMukeretCalculation first page: signature S_Name is blank, nothing precedes the comma.");
+            }
+            if (string.IsNullOrWhiteSpace(BH_WiseRetUnits_FennoVex_10_UserSigniture.S_Title))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "KizvaMukeretCalculation first page: signature S_Title is blank, nothing follows the comma.");
+            }
+            if (string.IsNullOrWhiteSpace(BH_WiseRetUnits_FennoVex_10_UserSigniture.S_Company))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "KizvaMukeretCalculation first page: signature S_Company is blank, the company line is empty.");
+            }
             // The company goes on its own line, after the name and title line.
             MyStr = BH_WiseRetUnits_FennoVex_10_UserSigniture.S_Company;
             MyList.AddOne().EnterLine_SimpleBlack(MyStr);
